After the machine wakes from sleep, the alarm service does nothing to restore the alarm state. Power events only flip an internal suspend flag and write a log entry. A laptop that was triggered before sleeping stays silent after waking. An armed laptop never has its motion wake re-armed. A disarmed laptop whose siren is still on is not corrected on that path.

Once the system has settled after an automatic resume, the service should bring the alarm back in line with the saved status. A check still pending when the machine suspends again should be dropped.

Today the power handling has two parts. A one-shot delay timer starts a WMI watcher on Win32_PowerManagementEvent. Its callback, PowerWatcher_EventArrived, switches on the event type. Type 4 sets mbInSuspend, type 10 only gets a label, and type 18 clears mbInSuspend. After that the handler writes one event log entry with the current BootAlarmStatus. That is the whole reaction to waking up. The region is even called "Resume and Delay Timer", yet only the delay timer exists, and nothing runs on resume.

That leaves real gaps in a service whose job is to follow the saved BootAlarmStatus. At boot, BootFireAlarmOrArmOnChange already does the right thing: TRIGGERED sounds the alarm again, ARMED re-arms through ArmAlarm when the system is enabled, and DISARMED disarms. A wake from suspend is the same kind of discontinuity, but none of that logic runs. The only partial cover is OnResumeCheckAlarm. Its name and its System.Timers.ElapsedEventArgs parameter suggest it was meant to be a timer callback after resume. Inside this class it is only reached from ATConfiguration_Changed, and it only handles DISARMED with an alarm that is not Off. The service class probably also calls it from its own power handler, but that still covers only the DISARMED case.

I want a post-resume check that reuses the existing pieces. On type 18 the manager schedules a one-shot timer. When the timer fires, it reads BootAlarmStatus and does one of three things. For TRIGGERED with the system enabled, it calls SoundAlarm. For ARMED with the system enabled, it calls ArmAlarm. Every other case falls back to OnResumeCheckAlarm. On type 4 a pending check is stopped. If the machine goes back to sleep before the check runs, nothing should fire into a half-suspended system.

I use a timer rather than doing the work inline in PowerWatcher_EventArrived for two reasons. The WMI callback arrives right at wake time, when the accelerometer and sound hardware may not be ready yet. Also, InitPowerMonitoring already uses the same pattern: a one-shot System.Timers.Timer with AutoReset false, whose callback takes the manager lock. There is no setting for this delay, and adding one would touch the settings file the service reads. So I keep it as a private constant of 3000 milliseconds in the field region. That is long enough for devices to come back, and short enough that a triggered alarm resumes almost at once.

ArmAlarm and SoundAlarm already do what the resume check needs, so I call them rather than copying the logic. With BootAlarmStatus already ARMED, ArmAlarm skips the save, still calls moAccelerometer.ArmWake, and returns true. That is exactly the re-arm wanted after wake, and it writes nothing to the configuration file, so the watcher does not reload the file. With TRIGGERED, SoundAlarm turns the alarm on if it is not already On and returns true without saving. If the alarm is already On, it does nothing. SoundAlarm also honours InDisarming, so a resume check that races an unlock-driven disarm stays quiet. I deliberately do not call BootFireAlarmOrArmOnChange. It runs DisarmAlarm for DISARMED unconditionally, and its log text speaks of boot. OnResumeCheckAlarm is the better fallback because it only disarms when the alarm is actually not Off.

Locking follows the existing code. AccelerometerMotionDetected, DisarmAlarm and moTimer_InitDelayProcessing all lock this, so the timer callback does too. The reconcile therefore never runs inside a motion handler or a disarm. DisarmAlarm takes the same lock again when reached through OnResumeCheckAlarm, and Monitor locks are re-entrant, so that is safe. Scheduling and cancelling also take the lock, because the timer field is touched from the WMI thread and from the timer thread. Inside the callback I check mbDisposing and mbInSuspend first. If Dispose has started, or the machine has suspended again, the check returns without touching moAlarm or moAccelerometer. The call itself is wrapped in a try that logs to the event log, like the other callbacks here. An exception on a timer thread would otherwise be swallowed silently.

Repeated resume notifications are possible, since some systems raise type 18 more than once. Scheduling stops and restarts the same timer instead of creating a new one each time. A burst of notifications therefore gives one check, 3000 milliseconds after the last one. The timer is created lazily on first resume rather than in Init. This keeps Init and its failure cleanup unchanged, because a resume can only reach the manager after the delay timer has started the watcher.

Dispose has to release the new timer the same way it releases moDelayTimer: stop, dispose, null. Scheduling also refuses to create a timer once mbDisposing is set. A late resume event arriving during teardown therefore cannot leave a live timer behind. Dispose itself is not locked, so the callback's mbDisposing check is the real guard. The catch in the callback covers the narrow window where a field is nulled mid-check.

Some comments become false or incomplete and need mending. The mbInSuspend summary says the flag is only exposed as InSuspending, but the resume check now reads it. The comment in AccelerometerMotionDetected lists DisarmAlarm and the delay timer callback as the code sharing its lock, and now the resume callback shares it too. The comment in OnResumeCheckAlarm names ATConfiguration_Changed as its caller, and it gains the resume fallback. The PowerWatcher_EventArrived summary should say that entering suspend cancels a pending check and that automatic resume schedules one. Its statement about which event types are logged stays as it is, because the logging is unchanged.

Here is a concrete case. BootAlarmStatus is TRIGGERED, the system is enabled, and the alarm reports Off after the machine wakes. Today event 18 clears mbInSuspend, logs "Power Mode Changed = Resume Automatic, Event #: 18, BootAlarmStatus: TRIGGERED", and the alarm stays silent until some later motion reaches SoundAlarm. With the new behaviour the same log line appears. About 3000 milliseconds later the callback logs the status and alarm state, SoundAlarm turns the alarm on and returns true, and the "ALARM TRIGGERED" warning is written.

A second case: BootAlarmStatus is ARMED. Today resume does nothing beyond the log line. Afterwards ArmAlarm sees ARMED, saves nothing, and calls ArmWake, so motion detection is active again. If instead the status is DISARMED and the alarm is still On, OnResumeCheckAlarm disarms as it already does on config changes. If the system is disabled, the TRIGGERED and ARMED branches are skipped and only the DISARMED consistency check can act.

Callers see no new API. GetATServiceManager, Init, the SENS attach and detach methods, ExitMonitorThread, StartMonitorThread, StopService, Dispose and OnResumeCheckAlarm keep their signatures and results. The new members are private.

A test should pin down several behaviours. A type 18 event followed by the delay re-sounds a TRIGGERED alarm and re-arms an ARMED one without saving the configuration. A type 4 event arriving before the delay elapses prevents the check. Two type 18 events in quick succession produce one check. After Dispose, a late resume neither creates a timer nor touches the disposed alarm.

@@ -68,7 +68,8 @@
         System.Management.ManagementEventWatcher moPowerEventWatcher;
         /// <summary>
         /// Set on entering suspend and cleared on automatic resume by PowerWatcher_EventArrived;
-        /// only exposed as InSuspending.
+        /// exposed as InSuspending and read by the post-resume check, which skips its work while
+        /// it is set.
         /// </summary>
         bool mbInSuspend = false;
         /// <summary>
@@ -76,6 +77,17 @@
         /// has started.
         /// </summary>
         System.Timers.Timer moDelayTimer;
+        /// <summary>
+        /// One-shot timer started on automatic resume and stopped on entering suspend; when it
+        /// fires, the alarm is brought back in line with the saved BootAlarmStatus. Created on
+        /// first resume and released by Dispose.
+        /// </summary>
+        System.Timers.Timer moResumeTimer;
+        /// <summary>
+        /// Milliseconds to wait after automatic resume before the alarm state is checked, so the
+        /// accelerometer and sound devices have settled.
+        /// </summary>
+        private const int RESUME_CHECK_DELAY_MS = 3000;
 
         #endregion
 
@@ -638,8 +650,9 @@
         /// <param name="e">deviceArgs include magnitude as disturbanceLevel</param>
         private void AccelerometerMotionDetected(object sender, MotionDetectedArgs e)
         {
-            // Locks the same object as DisarmAlarm and the delay timer callback, so motion
-            // handling and disarming do not interleave. The warning is written only when
+            // Locks the same object as DisarmAlarm and the delay and resume timer callbacks, so
+            // motion handling, disarming and the post-resume check do not interleave. The
+            // warning is written only when
             // SoundAlarm reports a trigger, so more motion while the alarm is already on stays
             // silent.
             lock (this)
@@ -880,6 +893,13 @@
                 moDelayTimer.Dispose();
                 moDelayTimer = null;
             }
+
+            if (moResumeTimer != null)
+            {
+                moResumeTimer.Stop();
+                moResumeTimer.Dispose();
+                moResumeTimer = null;
+            }
         }
 
         #endregion
@@ -897,6 +917,7 @@
         /// <summary>
         /// Runs on a WMI callback thread. Only types 4, 10 and 18 are logged; other types return
         /// without logging, and failures such as a missing EventType property are logged as errors.
+        /// Entering suspend cancels a pending post-resume check; automatic resume schedules one.
         /// </summary>
         private void PowerWatcher_EventArrived(object sender, 
             System.Management.EventArrivedEventArgs e)
@@ -913,6 +934,7 @@
                 {
                     case 4:
                         mbInSuspend = true;
+                        CancelResumeCheck();
                         sEventInfo = "Entering Suspend";
                         break;
                     case 10:
@@ -920,6 +942,7 @@
                         break;
                     case 18:
                         mbInSuspend = false;//leaving resume
+                        ScheduleResumeCheck();
                         sEventInfo = "Resume Automatic";
                         break;
                     default:
@@ -940,13 +963,109 @@
         public void OnResumeCheckAlarm(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Ignores both arguments; here it is called from ATConfiguration_Changed with null
-            // ones. Only a saved DISARMED status with an alarm that is not Off leads to a disarm;
+            // ones and from the post-resume check as its fallback for statuses other than ARMED
+            // or TRIGGERED. Only a saved DISARMED status with an alarm that is not Off leads to a
+            // disarm;
             // every other status is left alone.
             string strBootAlarmStatus = moATConfiguration.AntiTheftConfiguration.SystemOptionSettings.BootAlarmStatus.valueObject.ToString();
             if (strBootAlarmStatus == "DISARMED" && moAlarm.status != Alarm.Status.Off)
             {
                 melATLog.WriteEntry("OnResumeCheckAlarm correct an inconsitent alarm state", EventLogEntryType.Warning);
                 DisarmAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the post-resume alarm check, restarting the wait if one is already pending,
+        /// so a burst of resume notifications leads to a single check.
+        /// </summary>
+        private void ScheduleResumeCheck()
+        {
+            lock (this)
+            {
+                // No new timer once teardown has begun.
+                if (mbDisposing)
+                {
+                    return;
+                }
+                if (moResumeTimer == null)
+                {
+                    moResumeTimer = new System.Timers.Timer();
+                    moResumeTimer.Elapsed += new System.Timers.ElapsedEventHandler(moResumeTimer_Elapsed);
+                    moResumeTimer.AutoReset = false;
+                    moResumeTimer.Interval = RESUME_CHECK_DELAY_MS;
+                }
+                moResumeTimer.Stop();
+                moResumeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending post-resume check when the system suspends again before it ran.
+        /// </summary>
+        private void CancelResumeCheck()
+        {
+            lock (this)
+            {
+                if (moResumeTimer != null)
+                {
+                    moResumeTimer.Stop();
+                }
+            }
+        }
+
+        private void moResumeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Runs on a thread-pool thread under the manager lock, so it cannot overlap a disarm
+            // or a motion handler. Skipped during teardown or when the system suspended again.
+            lock (this)
+            {
+                if (mbDisposing || mbInSuspend)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ResumeReconcileAlarm(e);
+                }
+                catch (Exception ex)
+                {
+                    melATLog.WriteEntry("ResumeReconcileAlarm EXCEPTION " + ex.ToString(), EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the alarm and accelerometer back in line with the saved status after resume.
+        /// TRIGGERED sounds the alarm again and ARMED re-arms the accelerometer wake, both only
+        /// while the system is enabled; every other case falls back to OnResumeCheckAlarm.
+        /// </summary>
+        private void ResumeReconcileAlarm(System.Timers.ElapsedEventArgs e)
+        {
+            string strBootAlarmStatus = moATConfiguration.AntiTheftConfiguration.SystemOptionSettings.BootAlarmStatus.valueObject.ToString();
+            melATLog.WriteEntry("ResumeReconcileAlarm - BootAlarmStatus:" + strBootAlarmStatus + " - Alarm State: " + moAlarm.status.ToString(), EventLogEntryType.Warning);
+
+            if (strBootAlarmStatus == "TRIGGERED" && mbSystemEnabled)
+            {
+                // SoundAlarm leaves an alarm that is already On alone and saves nothing for
+                // TRIGGERED, so the file watcher is not woken.
+                if (SoundAlarm())
+                {
+                    melATLog.WriteEntry(
+                        "ResumeReconcileAlarm - BootAlarmStatus: ALARM TRIGGERED!!!\r" +
+                        "The Alarm was triggered before suspend, alarm will continue until a login or unlock event.",
+                        EventLogEntryType.Warning);
+                }
+            }
+            else if (strBootAlarmStatus == "ARMED" && mbSystemEnabled)
+            {
+                // With the status already ARMED this only calls ArmWake again.
+                ArmAlarm();
+            }
+            else
+            {
+                OnResumeCheckAlarm(this, e);
             }
         }
 
